Every enemy moves at exactly the same hard-coded speed, both when chasing and when carrying a nut back to the den. The 5-unit radius at which a dropped nut attracts it and the 1-unit distance at which it starts stealing are also fixed numbers buried in the code. A designer cannot make cats and pigeons behave differently, or make a thief slower while it carries its loot, without editing the script. These four values should be adjustable per enemy from the inspector. Today's numbers stay the defaults, so existing scenes and enemies added from code behave as before.

The enemy script hard-codes four gameplay numbers. Update diverts the enemy toward `stateMachine.fallingNuts` only when `distFallingNut <= 5f`, and sets `isStealing` once `dist <= 1f`. Move translates by `-dir * 2.5f * Time.deltaTime` toward the target. Steal uses the same `2.5f` factor when heading back to `denEnnemy`. Because they are literals, every prefab that uses this component shares them. That holds for cats and pigeons alike, even though the file already treats the two tags differently in other ways: cats have their vertical direction zeroed, and pigeons fall under gravity when they die.

I want to expose these values as public serialized fields: a chase speed, a return speed, a detection range for dropped nuts and a steal range. Chase speed and return speed are split on purpose. A thief that is slower while carrying a nut gives the player a real chance to shoot it and get the nut back. The existing Died logic already drops a carried nut as `fallingNuts`, so that counterplay exists today. It just has no tuning knob.

The field initialisers are 2.5, 2.5, 5 and 1, so nothing changes unless someone adjusts a prefab. This matters for enemies created at runtime. Elsewhere in the program an enemy is built with `enemy.AddComponent<Ennemy>()`, and such a component gets its field initialisers rather than prefab values. It therefore keeps exactly the current speeds and ranges. The existing public members (`audioCatHit`, `audioPigeonHit`, `audioSource`) keep their names, so the test that reads `audioSource.clip.name` after a hit is unaffected.

I considered adding per-tag branches inside Move and Steal, one speed for "Cat" and another for "Pigeon". That would follow the existing `myEnnemy.tag == "Cat"` checks. But it would still bury numbers in code and tie tuning to tag strings. Inspector fields on the component are the natural Unity way to do this. They let each prefab carry its own values without touching the script.

The riskier cases are nonsensical inspector values. A negative chase speed makes Move push the enemy away from its target, because the translation is `-dir * speed`. A negative return speed sends a thief away from the den forever. A negative steal range means `dist <= stealRange` can never be true, so the enemy keeps chasing the player without stealing. A negative detection range silently disables nut chasing. To rule these out I clamp all four fields to zero in `OnValidate`, which Unity calls whenever a value changes in the editor. A zero speed still freezes an enemy, but that is a deliberate designer choice rather than a sign error. I do not clamp an upper bound. A very large steal range simply makes the enemy steal from afar, which is odd but coherent.

Besides the new fields and `OnValidate`, only four expressions change: the two comparisons in Update and the two Translate calls. The comment in Update that says a dropped nut diverts enemies "within 5 units" would become false, so I rewrite it to name the field and its default. The remark that `isStealing` never clears stays true. So does the GetComponentInChildren comment, since the steal flow itself does not change.

Two concrete cases. Take an enemy 4 units from a dropped nut, with its detection range set to 3 in the inspector. Today `4 <= 5f` holds and it retargets the nut. With the new lines `4 <= 3` is false, so it keeps chasing the player. Then take a thief with return speed 1.5 at 60 fps. Today Steal moves it 2.5 / 60 ≈ 0.042 units per frame toward the den. With the new lines it moves 1.5 / 60 = 0.025 units per frame, while its chase speed stays 2.5.

A test should pin down three things. First, an enemy added with AddComponent starts with 2.5, 2.5, 5 and 1. Second, an enemy placed farther than its configured detection range from `fallingNuts` does not retarget the nut. Third, after one Update with a known `Time.deltaTime`, a stealing enemy has moved `returnSpeed * deltaTime` toward the den, not `moveSpeed * deltaTime`. A further check could set negative values and confirm that `OnValidate` brings them back to zero.

@@ -24,6 +24,15 @@
     // Booléan pour savoir si il est mort
     private bool isDead = false;
 
+    // Vitesse de l'ennemi quand il avance vers sa cible
+    public float moveSpeed = 2.5f;
+    // Vitesse de l'ennemi quand il retourne à la maison avec une noisette
+    public float returnSpeed = 2.5f;
+    // Distance à partir de laquelle une noisette tombée attire l'ennemi
+    public float nutDetectionRange = 5f;
+    // Distance à partir de laquelle l'ennemi commence à voler sa cible
+    public float stealRange = 1f;
+
     /// <summary>
     /// Start runs after every Awake, so the Player and DenEnnemyPosition objects must exist by then
     /// or Update throws.
@@ -52,10 +61,10 @@
         // Si il y a des noisettes à voler on les vole
         if (stateMachine.fallingNuts != null)
         {
-            // A dropped nut only diverts enemies within 5 units; farther ones keep their current
-            // target.
+            // A dropped nut only diverts enemies within nutDetectionRange (5 units by default);
+            // farther ones keep their current target.
             var distFallingNut = Vector3.Distance(myEnnemy.transform.position, stateMachine.fallingNuts.transform.position);
-            if(distFallingNut <= 5f)
+            if(distFallingNut <= nutDetectionRange)
             {
                 target = stateMachine.fallingNuts;
             }
@@ -70,7 +79,7 @@
         // On récupère la distance entre les deux
         float dist = Vector3.Distance(myEnnemy.transform.position, target.transform.position);
         // Si on est assez proche on commence à le voler
-        if(dist <= 1f) isStealing = true;
+        if(dist <= stealRange) isStealing = true;
         // Sinon on avance
         if (isStealing)
         {
@@ -102,7 +111,7 @@
                 dir.y = 0;
             }
             // On avance vers la cible
-            transform.Translate(-dir * 2.5f * Time.deltaTime, Space.World);
+            transform.Translate(-dir * moveSpeed * Time.deltaTime, Space.World);
         }
     }
 
@@ -137,7 +146,7 @@
             dir.y = 0;
         }
         // On retourne vers la maison
-        transform.Translate(-dir * 2.5f * Time.deltaTime, Space.World);
+        transform.Translate(-dir * returnSpeed * Time.deltaTime, Space.World);
     }
 
     // Quand il est mort
@@ -164,6 +173,15 @@
         transform.localScale *= 1.005f;
         // Each frame re-queues a one second Destroy; the first still fires after one second.
         Destroy(this.gameObject, 1f);
+    }
+
+    // Empêche des réglages négatifs dans l'inspecteur
+    void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        returnSpeed = Mathf.Max(0f, returnSpeed);
+        nutDetectionRange = Mathf.Max(0f, nutDetectionRange);
+        stealRange = Mathf.Max(0f, stealRange);
     }
 
     void OnCollisionEnter(Collision collision)
